A broad-phase layer filter can only be asked about one layer value at a time. Anyone who wants to know which layers a filter lets through, for a debug view or to check a filter's setup, must write the loop by hand, and with a byte layer it is easy to write one that misses layer 255 or never ends. Let callers go through the accepted layers among the first N, in ascending order and without allocating, for any N up to the full byte range. Reject counts outside that range. Single-layer queries must behave as they do now.

The only question the struct can put to the native filter is ShouldCollide, which takes one byte and casts the native result to bool. That is right for a single check, but the other natural question, which layers this filter accepts, has no answer here. A caller has to supply the loop, the upper bound and the cast. I know that several other filter types in the program convert implicitly to BroadPhaseLayerFilter, so an answer placed on this type serves all of them once converted.

The hand-written loop is less innocent than it looks. The parameter is a byte, so the obvious loop variable is a byte too. With the condition layer < 256 it wraps from 255 back to 0 and never finishes; with layer < 255 it ends but never asks about layer 255. The correct form counts in an int and casts on each call. That belongs in one place, next to the method whose parameter type causes the difficulty.

I want a method, CollidingLayers, that takes a layer count and returns something foreach can walk. The count has to come from the caller: nothing in the struct holds the number of layers, only a handle, and I see no native call here that would supply it. Always walking all 256 values would be simpler, but it would ask the filter about layers the application never defined, and a filter implemented in managed code probably indexes a table of its own size. The upper limit deserves a name, so I add MaxLayerCount, written as byte.MaxValue + 1 so that its link to the parameter type stays visible.

For the result I weigh three shapes. Filling a caller's span means choosing a buffer size and returning a written count, which is awkward for a plain loop. An iterator method returning IEnumerable of byte is short, but it allocates an object for each walk, which sits badly beside a value struct wrapping one pointer. A small nested struct with GetEnumerator, Current and MoveNext works with foreach by pattern, allocates nothing, and lets a caller break out early without paying for the remaining native calls. I take the third.

The enumerator keeps its position in an int that starts at -1. MoveNext advances only while the next position is below the count, so calling it again after the end neither moves the position nor reaches the native side. GetEnumerator returns a copy, so a stored result that is looped over twice starts from the beginning both times. A default enumerator has a count of 0 and yields nothing.

Take a filter that accepts layers 1 and 3, with four layers defined. Today the caller makes four ShouldCollide calls and gets false, true, false, true to collect by hand. With the new method, CollidingLayers(4) yields 1 and then 3. For a filter that accepts only 255, CollidingLayers(256) yields 255, because the int position reaches 255 and stops there, while CollidingLayers(255) yields nothing. A count of 0 is valid and gives an empty walk. Counts of -1 or 300 throw ArgumentOutOfRangeException at the call itself and not at the first step of the loop, since the check sits in the method and not in the enumerator.

One consequence needs stating in the documentation. The filter is asked as the loop runs, not beforehand, so the native object has to stay alive until the loop ends. The enumerator holds a copy of the filter and does not own it, so it has no Dispose and leaves that to whoever created the filter. The comment at the top of the file names what Create, ShouldCollide and Dispose do, so it gains a mention of the new method.

ShouldCollide itself keeps its signature and body, and the enumerator goes through it, so the two cannot disagree. Tests should pin down the ascending order, the 255 and 256 boundary, the empty walk for 0, the exception for -1 and 257, and that two loops over one stored result give the same layers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native broad-phase layer filter in a value struct that holds one handle. Create obtains
- * the native object, ShouldCollide asks it about one layer value, and Dispose passes the handle to
+ * the native object, ShouldCollide asks it about one layer value, CollidingLayers walks the layers
+ * below a given count that ShouldCollide accepts, and Dispose passes the handle to
  * the native destroy call. The nested Handle type lets the raw pointer value be compared, hashed
  * and printed.
  */
@@ -15,6 +16,11 @@
 [NativeMarshalling(typeof(InteropHandleMarshaller<BroadPhaseLayerFilter, BroadPhaseLayerFilter.Handle>))]
 public readonly struct BroadPhaseLayerFilter : IDisposable, IInteropHandle<BroadPhaseLayerFilter.Handle, BroadPhaseLayerFilter>, INullable
 {
+    /// <summary>
+    /// The number of distinct layer values, and so the largest count CollidingLayers takes.
+    /// </summary>
+    public const int MaxLayerCount = byte.MaxValue + 1;
+
     public static BroadPhaseLayerFilter Create()
     {
         return Jolt.PInvoke.BroadPhaseLayerFilter_Create();
@@ -25,6 +31,19 @@
     /// can be expressed.
     /// </summary>
     public bool ShouldCollide(byte layer) => (bool)Jolt.PInvoke.BroadPhaseLayerFilter_ShouldCollide(this, layer);
+
+    /// <summary>
+    /// Yields in ascending order the layers below layerCount that ShouldCollide accepts. The filter
+    /// is asked while the loop runs, so it must not be disposed before the loop ends.
+    /// </summary>
+    public CollidingLayerEnumerator CollidingLayers(int layerCount)
+    {
+        if (layerCount is < 0 or > MaxLayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount, $"The layer count must be from 0 to {MaxLayerCount}.");
+        }
+        return new CollidingLayerEnumerator(this, layerCount);
+    }
 
     /// <summary>
     /// The handle is not cleared, so copies made before disposal keep the same pointer value and
@@ -49,6 +68,40 @@
     {
         Pointer = new Handle((nint)ptr),
     };
+
+    /// <summary>
+    /// Supports foreach by pattern; it does not own the filter it asks.
+    /// </summary>
+    public struct CollidingLayerEnumerator
+    {
+        private readonly BroadPhaseLayerFilter filter;
+        private readonly int layerCount;
+        private int layer;
+
+        internal CollidingLayerEnumerator(BroadPhaseLayerFilter filter, int layerCount)
+        {
+            this.filter = filter;
+            this.layerCount = layerCount;
+            layer = -1;
+        }
+
+        public readonly byte Current => (byte)layer;
+
+        public readonly CollidingLayerEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            while (layer + 1 < layerCount)
+            {
+                layer++;
+                if (filter.ShouldCollide((byte)layer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public struct Handle : IEquatable<Handle>
     {
